The write endpoints of the calendar entry types controller each carry their own copy of the same routine: do the work, save through the unit of work, answer ok, and turn any failure into a not-ok status. Four copies have to be kept in step by hand, and they already differ slightly in how they are written. The rule for when a write is saved and how failure is reported should live in one place, so that the endpoints cannot drift apart. Responses, routes and the conditions for saving must stay exactly as they are.

Four endpoints in this controller write data: Delete, Save, SaveOrder and the one that sets acProvisionSignedBy on the first parameter row. Each opens a try block, does its own one or two lines of work, calls _unitOfWork.Save, returns StatusResponse.Ok, swallows whatever is thrown and falls through to StatusResponse.NotOk. Only the work in the middle really differs. The rest is a policy of the controller, that a write is saved only once its work has succeeded and that a failure becomes a status, and that policy is written out four times.

The copies are not even identical. Delete uses a bare catch where the other three use catch (Exception), and the provision one has a blank line before its last return. Those differences mean nothing, but a reader has to compare the blocks to find that out. The one difference that does matter, Delete's check of the manager's boolean result, is easy to lose among the scaffolding. If somebody later changes how failures are treated, missing one of the four places would be an easy mistake.

I want one private method, RunWrite, that owns the try block, the save and both statuses. It takes a Func<bool> holding the endpoint's own work. If that returns false, it answers not-ok without saving; if it returns true, it saves and answers ok; if the work or the save throws, it answers not-ok. That is precisely Delete's present shape, which is the most general of the four, so the other three fit into it as the case that never rejects.

The tempting variant is a pair of overloads, one taking an Action and one taking a Func<bool>, so that Save and SaveOrder could be one-line lambdas. I am avoiding that. The present lines call the manager's Save and SaveOrder as plain statements, so whatever they return, if anything, is ignored. Should one of them return a bool, a one-line lambda would bind to the Func<bool> overload and a false would suddenly count as a rejection. That would be a silent change of behaviour brought in by a tidy-up.

With a single Func<bool> and block lambdas that end in return true, the ignored result stays ignored and the reader can see that these two endpoints have no way to reject. It costs a few more lines per endpoint, but each line says something. Delete can pass its manager call directly, because its result is already used as a condition today and so is a plain bool.

Another option would be an exception filter or some middleware, which is the usual home for turning exceptions into responses. It does not suit this case well. It would cover only the catch half, leaving the save and the rejection check repeated, and it would probably reach read endpoints that have no such handling of their own. A private method on the controller keeps the scope to exactly the four writes that share the rule.

What runs inside the try block matters. In Save and SaveOrder, User.Id() is evaluated as an argument within the try, so if reading the caller's id throws, the response today is not-ok and not an unhandled error. I keep that call inside the lambda. Lifting it out into a local before RunWrite would look harmless and would let that exception escape. The same care applies to reading the parameter row in the provision endpoint, where both the query and the assignment must stay inside the lambda.

Take Delete with anQid 7 where the manager returns false. Under the present lines the condition is true, the method returns StatusResponse.NotOk() and _unitOfWork.Save is never reached. Under the new lines the lambda yields false, RunWrite returns StatusResponse.NotOk() from its own check, and again the save is not called. If the manager returns true for 7, both versions save once and return StatusResponse.Ok(); if that save throws, both return not-ok.

Now take the provision endpoint with the value "Director" and no parameter row at all. Today FirstOrDefault gives null, the assignment to param.acProvisionSignedBy throws, the catch swallows it and the answer is not-ok with nothing saved. With the change the same exception is thrown inside the lambda, leaves write() and lands in RunWrite's catch, so the answer is still not-ok with no save. With a row present, it receives "Director", one save follows and the answer is ok.

I considered replacing that reliance on a null dereference with an explicit check, since the lambda could now simply return false. The outcome would be the same for the caller, but it is a separate decision from moving the shared routine, and the existing comment already explains the mechanism. I leave the logic alone and only reword the comment, because it speaks of the catch below, and there will no longer be one below it.

The comment on the _unitOfWork field also needs attention. It says every write endpoint calls its Save after the manager call has finished without throwing. After this change no endpoint calls Save itself; RunWrite does so on their behalf, and a rejected write also prevents it. I reword it so that somebody looking for where saves happen is sent to the right method. Delete's comment about a false result stays true of the endpoint, and the ordering detail moves to where the check now sits.

On the catch clauses, I use catch (Exception) in the shared method, as three of the four copies do. Delete's bare catch is equivalent for practical purposes, since the runtime by default wraps anything thrown that is not an Exception. Swallowing without a trace is not something I would praise, but changing it would alter what the endpoints do, and that is beyond this task. Having one catch at least means that a later decision about it is made once.

The visible surface stays put. RunWrite is private, so it does not become an action. It returns a StatusResponse, which the endpoints already hand back today through StatusResponse.Ok() and StatusResponse.NotOk(), so their declared return types need no change. The early not-ok return that precedes the provision endpoint's try block stays outside RunWrite, so input turned away there still never touches the parameter manager.

Tests should pin the rule through the endpoints, with substitute managers and a substitute unit of work. For Delete: a false result gives not-ok and zero saves, a true result gives ok and one save. For Save and SaveOrder: a throwing manager gives not-ok and zero saves, and a throwing unit of work gives not-ok. For the provision endpoint: an empty parameter source gives not-ok and no save, and a present row gets the new value before the single save. All of these should hold both before and after the change, which is the point of it.

@@ -24,8 +24,9 @@
     public class CalendarEntryTypes : PantheonController
     {
         /// <summary>
-        /// Shared with the managers' writes; every write endpoint calls its Save only after the
-        /// manager call has finished without throwing.
+        /// Shared with the managers' writes; RunWrite calls its Save on behalf of every write
+        /// endpoint, and only after the endpoint's own work has finished without throwing or
+        /// being rejected.
         /// </summary>
         private readonly IUnitOfWork _unitOfWork;
         private readonly ITPASetCalendarEntryTypeManager _tPASetCalendarEntryTypeManager;
@@ -62,47 +63,30 @@
         [HttpDelete("{anQid}")]
         public ActionResult<StatusResponse> Delete(int anQid)
         {
-            try
-            {
-                // A false result from the manager returns not-ok before the commit, so nothing is
-                // saved for that request.
-                if (!_tPASetCalendarEntryTypeManager.Delete(anQid))
-                    return StatusResponse.NotOk();
-                _unitOfWork.Save();
-                return StatusResponse.Ok();
-            }
-            catch
-            { }
-            return StatusResponse.NotOk();
+            // The manager's result decides the outcome: false means the delete was rejected, and
+            // nothing is saved for that request.
+            return RunWrite(() => _tPASetCalendarEntryTypeManager.Delete(anQid));
         }
 
         [HttpPost]
         public ActionResult<StatusResponse> Save([FromBody] CalendarEntryTypeSave model)
         {
-            try
+            return RunWrite(() =>
             {
                 // The caller's id from the user claims is passed along with the model.
                 _tPASetCalendarEntryTypeManager.Save(model, User.Id());
-                _unitOfWork.Save();
-                return StatusResponse.Ok();
-            }
-            catch (Exception)
-            { }
-            return StatusResponse.NotOk();
+                return true;
+            });
         }
 
         [HttpPost("save-order")]
         public ActionResult<StatusResponse> SaveOrder([FromBody] CalendarEntryOrder model)
         {
-            try
+            return RunWrite(() =>
             {
                 _tPASetCalendarEntryTypeManager.SaveOrder(model, User.Id());
-                _unitOfWork.Save();
-                return StatusResponse.Ok();
-            }
-            catch (Exception)
-            { }
-            return StatusResponse.NotOk();
+                return true;
+            });
         }
 
         [HttpGet("provision-signed-by-data")]
@@ -125,19 +109,14 @@
             {
                 return StatusResponse.NotOk();
             }
-            try
+            return RunWrite(() =>
             {
                 // Only the first parameter row is changed. If there is none, param is null, the
-                // assignment throws, and the catch below turns that into not-ok.
+                // assignment throws, and RunWrite turns that into not-ok.
                 var param = _thrParamManager.Get().FirstOrDefault();
                 param.acProvisionSignedBy = provisionSignedBy;
-                _unitOfWork.Save();
-                return StatusResponse.Ok();
-            }
-            catch (Exception)
-            { }
-
-            return StatusResponse.NotOk();
+                return true;
+            });
         }
 
         [HttpGet("lookup-items")]
@@ -182,5 +161,31 @@
             // entry.
             return result.Where(s => s.AcActive == "T" && (string.IsNullOrEmpty(searchTerm) || s.Name.ToLower().Contains(searchTerm.ToLower()))).ToList();
         }
+
+        /// <summary>
+        /// Runs the work of one write endpoint and commits it through the shared unit of work.
+        /// Every write endpoint goes through here, so they all save and report failure alike.
+        /// </summary>
+        /// <param name="write">
+        /// The work to do before the commit. It returns false when the request is rejected.
+        /// </param>
+        /// <returns>
+        /// Ok once the commit has succeeded; not-ok when the work is rejected, or when the work
+        /// or the commit throws.
+        /// </returns>
+        private StatusResponse RunWrite(Func<bool> write)
+        {
+            try
+            {
+                // Rejected work returns before the commit, so nothing is saved for it.
+                if (!write())
+                    return StatusResponse.NotOk();
+                _unitOfWork.Save();
+                return StatusResponse.Ok();
+            }
+            catch (Exception)
+            { }
+            return StatusResponse.NotOk();
+        }
     }
 }
